The battle scene can tell which unit lies under the pointer on the field, but not which place does. An empty field cell can carry a marker, yet a click on it finds nothing; only the panel answers by position. Large places fare worse: the marker for an empty cell covers one cell only. Let callers ask which place of a side is under a point, panel first and then field, for small or large places, restricted to places they consider eligible. Large places answer by their lower position. Let empty large places be marked too. Existing calls must behave as today.

The scene answers pointer questions mostly in terms of units. FieldUnitAt walks the units it is given, asks HitSlot for each one's rectangle and returns the first unit whose rectangle holds the point. That is right for attacks on somebody, but a cell with nobody in it never enters the loop, so a point over an empty field cell gives null, the same as a point over bare ground.

The panel already has the other kind of question. PanelPositionAt goes over positions 0 to 5 and returns the one under the point, whether or not a unit stands there. The field has no counterpart, although MarkSlot exists precisely to draw a marker on an empty cell. So the scene can show a player a place to choose and then cannot say that the place was chosen.

Size is the second half of the gap. MarkSlot takes its rectangle from Slot alone, and PanelPositionAt compares against single cells. FieldUnitAt, by contrast, already passes the unit's size to HitSlot. A place meant for a large unit is therefore marked as though it were one cell, and a point between the two cells of a panel pair belongs to neither.

I add FieldPositionAt beside FieldUnitAt and build it on HitSlot, so that a place and a unit standing in it have the same clickable area. The one difference is a retreating large unit, whose flag FieldUnitAt passes along; an empty place has nobody retreating, so the default is the right answer there. Looking for places by making up dummy units and passing them to FieldUnitAt would be the alternative, and it would drag unit types into what is only a question of geometry.

The order of testing matters because HitSlot adds a tail under each cell, and neighbouring rectangles can overlap. I sort the six positions by HitOrderKey, the key FieldUnitAt already uses within a side. Small places are then tried as 1, 0, 3, 2, 5, 4. For large ones I keep only the even positions, which leaves 0, 2, 4, so each pair is tested once and is always reported under its lower number.

Overlap also explains why eligibility has to be part of the search and not a check on the result. Take a point that lies in the rectangles of both position 1 and position 0, with only 0 free. Today no field query gives a position at all. A plain lookup would say 1, the caller would reject it, and the click would be lost. With a rule that refuses 1, the new method passes over it and returns 0.

I leave that rule to the caller, as an optional function from position to yes or no. The scene could try to work out occupancy from the units, but whether a fallen unit's cell counts as free is a matter of battle rules, and this class deals with where things are on the frame. Without a rule every position is allowed, so the simple question stays simple.

For a large place both cells have to be eligible. PlaceAllowed asks about the position and then about its pair through position ^ 1. If 0 is free and 1 is taken, a small query at 0 succeeds, while a large query on that pair yields nothing. Putting this into one helper keeps the field and the panel from drifting apart in how they judge a pair.

PanelPositionAt gains a size argument that defaults to small, in which case the step is 1 and the cell is still PanelSlot, as now. For large places it steps by 2 and uses BigPanelRect. Suppose positions 0 and 1 cover X from 600 to 670 and from 680 to 750 in the same row. At X 675 in that row the present code finds neither of them; the large query returns 0. At X 690 the present code returns 1, and so does a small query afterwards, while a large query returns 0.

PositionAt then joins the two areas in the order UnitAt uses, panel first. A cell of the side's own panel settles the matter: if it is not eligible the answer is null, and the search does not go on to the field. Otherwise a click on a taken panel place could select some field cell that happens to lie beneath it. For the same reason a point on the other side's panel also gives null. When that panel is not shown, PanelPositionAt returns null for it and nothing is blocked.

MarkSlot receives the same size argument, again small by default, and takes BigSlot when a large place is wanted. The layer calculation stays as it is and still depends on the slot passed in. I keep the rule that the picture name is used exactly as given, because appending a size suffix here would change which picture existing callers get. The comment now says that a large place needs the name of a large picture.

The bounds comparison currently stands written out three times, and a fourth query would make it four. I move it to Within, with the meaning unchanged: left and top are inside, right and bottom are outside. For a rectangle from X 100 to 180 and Y 200 to 332, the point (100, 200) hits and (180, 250) misses, both before and after. The sentence about edges moves along with the comparison, so it describes every user of it.

Compatibility rests on the new arguments being optional and last. FieldUnitAt and PanelUnitAt keep their signatures and their results, and the existing three-argument forms of PanelPositionAt and MarkSlot take the same branches as today. The screens that ask the scene about panels and item cells need no change. The code that handles a click on an empty place probably lives in the battle screen and can adopt the new query separately.

Tests should pin an empty field cell returning its position, an overlapping point that gives 1 without a rule and 0 when 1 is refused, and a large query that returns the even position from either half of a pair. They should also cover a large query refused because one cell of the pair is taken, the gap between paired panel cells, a refused panel cell giving null even where a field cell lies underneath, and a point on the opposite panel. A last case should check that MarkSlot without the size argument still puts its picture where it does now.

@@ -7,7 +7,8 @@
  * a still image. The results are BattleSprite records that carry the archive, the image, the
  * top-left corner, the layer and a source tag. Pictures that cannot be found are added to the
  * shared Missing list. Hit-testing uses the same cell geometry, so clicks land where the pictures
- * were placed.
+ * were placed. Places can be hit as well as units, small or large, so an empty cell that carries a
+ * marker can also be picked.
  */
 using System.Linq;
 using D2.Data.Ui;
@@ -276,8 +277,28 @@
         foreach (BattleUnit unit in units.OrderBy(u => u.Attacker).ThenBy(u => HitOrderKey[Math.Clamp(u.Slot, 0, 5)]))
         {
             UiRect hit = HitSlot(unit.Attacker, unit.Slot, unit.Type.SizeSmall, unit.Retreating);
-            // The left and top edges count as inside; the Right and Bottom edges do not.
-            if (x >= hit.X && y >= hit.Y && x < hit.Right && y < hit.Bottom) return unit;
+            if (Within(hit, x, y)) return unit;
+        }
+        return null;
+    }
+
+    /// <summary>Место стороны на поле боя под точкой, занятое или пустое.</summary>
+    /// <remarks>
+    /// A large place is a pair of cells and answers by its lower position: 0, 2 or 4. The allowed
+    /// function says which positions may be picked; without it every position may.
+    /// </remarks>
+    public int? FieldPositionAt(bool attacker, int x, int y, bool small = true, Func<int, bool>? allowed = null)
+    {
+        // The order is the one FieldUnitAt uses within a side: 1, 0, 3, 2, 5, 4, which leaves
+        // 0, 2, 4 for large places.
+        foreach (int position in Enumerable.Range(0, 6).OrderBy(p => HitOrderKey[p]))
+        {
+            // Each pair is tested once, under its lower position.
+            if (!small && position % 2 != 0) continue;
+            // HitSlot adds a tail under each cell, so neighbours can overlap. A position that is
+            // not allowed is passed over here and cannot take the click from its neighbour.
+            if (!PlaceAllowed(position, small, allowed)) continue;
+            if (Within(HitSlot(attacker, position, small), x, y)) return position;
         }
         return null;
     }
@@ -536,13 +557,14 @@
         return null;
     }
 
-    /// <summary>Маркер на пустой клетке.</summary>
-    public BattleSprite? MarkSlot(bool attacker, int slot, string kind)
-    {
-        // The kind is used as given, with no SMALL or LARGE suffix. The layer and the cell use the
-        // clamped slot, but the source tag uses the raw slot number.
+    /// <summary>Маркер на пустой клетке или на пустом месте крупного юнита.</summary>
+    public BattleSprite? MarkSlot(bool attacker, int slot, string kind, bool small = true)
+    {
+        // The kind is used as given, with no SMALL or LARGE suffix, so a large place needs the
+        // name of a large picture. The layer and the cell use the clamped slot, but the source tag
+        // uses the raw slot number.
         ArgumentException.ThrowIfNullOrEmpty(kind);
-        UiRect rect = Slot(attacker, slot);
+        UiRect rect = small ? Slot(attacker, slot) : BigSlot(attacker, slot);
         int layer = Layers(attacker)[Math.Clamp(slot, 0, 5)] - 1;
         if (Animated && _gfx.Anim("Battle", kind + "A") is { } anim)
             return MarkSprite("Battle", anim.Name, anim.W, anim.H, rect, layer, $"slot{slot}");
@@ -784,20 +806,24 @@
             // Hit widths are 70 for small units and 150 for large ones, centred as in PanelFace.
             // The first unit in input order that matches wins.
             UiRect face = PanelFace(unit, unit.Type.SizeSmall ? 70 : 150);
-            if (x >= face.X && y >= face.Y && x < face.Right && y < face.Bottom) return unit;
+            if (Within(face, x, y)) return unit;
         }
         return null;
     }
 
     /// <summary>Место на табло под точкой.</summary>
-    public int? PanelPositionAt(bool attacker, int x, int y)
+    /// <remarks>
+    /// A large place covers both cells of a pair and the gap between them, and answers by its lower
+    /// position.
+    /// </remarks>
+    public int? PanelPositionAt(bool attacker, int x, int y, bool small = true)
     {
         // A hidden panel answers null before any cell lookup.
         if (!PanelShown(attacker)) return null;
-        for (int position = 0; position < 6; position++)
-        {
-            UiRect cell = PanelSlot(attacker, position);
-            if (x >= cell.X && y >= cell.Y && x < cell.Right && y < cell.Bottom) return position;
+        for (int position = 0; position < 6; position += small ? 1 : 2)
+        {
+            UiRect cell = small ? PanelSlot(attacker, position) : BigPanelRect(attacker, position);
+            if (Within(cell, x, y)) return position;
         }
         return null;
     }
@@ -816,6 +842,22 @@
         return PanelUnitAt(onField, x, y) ?? PanelUnitAt(fallen, x, y) ?? FieldUnitAt(onField, x, y) ?? FieldUnitAt(fallen, x, y);
     }
 
+    /// <summary>Место стороны под точкой: сначала на табло, потом на поле.</summary>
+    /// <remarks>
+    /// Works for empty and occupied places alike. Size and allowed mean the same as in
+    /// FieldPositionAt.
+    /// </remarks>
+    public int? PositionAt(bool attacker, int x, int y, bool small = true, Func<int, bool>? allowed = null)
+    {
+        // A cell of this side's panel settles the answer: if it is not allowed, the result is null
+        // and the field beneath is not searched.
+        if (PanelPositionAt(attacker, x, y, small) is { } position)
+            return PlaceAllowed(position, small, allowed) ? position : null;
+        // The other side's panel covers the field too, so a point on it picks nothing here.
+        if (PanelPositionAt(!attacker, x, y, small) is not null) return null;
+        return FieldPositionAt(attacker, x, y, small, allowed);
+    }
+
     private void Add(List<BattleSprite> sprites, BattleUnit unit, BattleAction action, UiRect slot, int z, bool shadow, int layerNo, bool quiet = false)
     {
         // With StillIdle set, idle is drawn as the still pose.
@@ -848,4 +890,16 @@
     private static int Center(UiRect rect) => rect.X + rect.Width / 2;
 
     private static int Bottom(UiRect rect) => rect.Y + rect.Height;
+
+    /// <summary>
+    /// The left and top edges count as inside; the Right and Bottom edges do not.
+    /// </summary>
+    private static bool Within(UiRect rect, int x, int y) =>
+        x >= rect.X && y >= rect.Y && x < rect.Right && y < rect.Bottom;
+
+    /// <summary>
+    /// A large place is allowed only when both cells of its pair are. No function allows everything.
+    /// </summary>
+    private static bool PlaceAllowed(int position, bool small, Func<int, bool>? allowed) =>
+        allowed is null || (allowed(position) && (small || allowed(position ^ 1)));
 }
